A row of an information sheet item has a fixed number of columns, but outside code cannot learn what that number is. The only way to read or write values is one column at a time by index, so a caller must already know the width or run past the end and catch the exception. Replacing a whole row is also piecemeal: if the new data has the wrong number of values, the row can be left half updated. Callers should be able to ask a row for its width, read all its values in column order, and replace them all in one step that either succeeds completely or leaves the row untouched. Existing access by column must behave as it does now.

The class describes itself as a single row with a constant number of columns, yet the constant is kept to itself. What it offers for values is an indexer that passes straight through to `_List`, and the comment there says that an index outside the list throws rather than adding a column. That is a sound rule, but it leaves a caller with no polite way to find where the row ends.

Take a row built from "Voltage" and "488". Today `row[0]` gives "Voltage", `row[1]` gives "488", and `row[2]` throws an ArgumentOutOfRangeException from the list. Code that already knows every row is a label and a value gets by with that. I know the program does build rows from such a pair, but the constructor takes `params string[]`, so nothing in the type promises two columns. Generic code, such as something that lays rows out in a table or compares widths, has to assume or probe.

Writing has the same gap with a worse outcome. To replace the row with "Gain", "2" and "extra", a caller loops over three values and assigns each by index. The first two assignments succeed and the third throws, so the row now holds "Gain" and "2" although the operation failed. Nobody outside can check the width beforehand, so this cannot be avoided cleanly from the caller's side.

I want three members next to the indexer. `ColumnCount` returns the list's count. `Values` returns the whole row in column order. `SetValues` takes a sequence and replaces every column, or throws without touching any. For the two-column row, `ColumnCount` is 2 and `Values` yields "Voltage" then "488". Passing the three values above to `SetValues` throws an ArgumentException whose message begins "Expected 2 values but got 3.", and the row still reads "Voltage" and "488".

The obvious alternative is to make the row itself an `IEnumerable<string>`. I decide against it because it changes what the type is for every existing call that receives a row: overloads and generic helpers that treat sequences specially could start to pick a different path, and I would have to check each of them. A named property gives the same reading ability and leaves the type's identity alone. Returning the raw list is out of the question, since a caller could then add a column and break the one promise the class makes.

For `Values` I choose `AsReadOnly` over a copy. It is a live view: if someone assigns `row[1] = "561"` after taking it, the view shows "561" too, which matches a property that describes the row's present state. A caller wanting a snapshot can call `ToArray` on it. The one trap is assigning to a column inside a `foreach` over the view, because the list detects the modification and the next step of the enumeration throws. A loop up to `ColumnCount` avoids that, and I note it in a comment on the property.

That same trap shapes `SetValues`. A natural call is `row.SetValues(row.Values.Select(v => v.Trim()))`, where the sequence is lazy and reads from the very row being written. If I wrote each value as it arrived, the first column would change and fetching the second would throw, leaving exactly the half-updated row I am trying to prevent. So I read the whole sequence into a separate list first, compare its count with the row's, and only then copy the values across. A sequence that throws while being read also does no harm, because nothing has been written by then.

A null sequence gets an ArgumentNullException that names `values`, thrown before anything else. Individual values are stored as given, null included, because the indexer's setter does not filter them either, and two ways of writing the same column should not disagree on what they accept. Too few values is as much an error as too many: padding or keeping the old tail would be a guess about the caller's intent. A row constructed with no values has a `ColumnCount` of 0 and accepts only an empty sequence.

The fixed width deserves firmer footing now that it is public. The `_List` field becomes `readonly`, so no later code in the class can swap in a list of another length, and its comment says that the length must not change. The constructor's summary says that the number of values it receives becomes the number of columns, and the indexer documents its valid range in terms of `ColumnCount`. The indexer's body stays as it is, so its results and its exception for a bad index stay the same too.

Tests should pin the count for rows of two and three columns, the order of `Values`, and that it follows a later assignment through the indexer. For `SetValues` they should cover a matching replacement, one value too few, one too many and null, each failure followed by a check that the row still holds its old values. The self-referencing `Select` call deserves its own case, since a tidy-minded simplification of the method would break it. Existing callers only construct and index rows, as far as I know, so none of them should need to change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace SELRODEX.Kaluza.Model
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// An object representing a single row of an <see cref="InformationSheetItem" /> with a constant number of columns.
 	/// </summary>
+	/// <remarks>
+	/// Single columns are read and written by index. The whole row is read through <see cref="Values" />
+	/// and replaced through <see cref="SetValues" />; neither can change <see cref="ColumnCount" />.
+	/// </remarks>
 	public sealed class InformationSheetItemRow : System.IEquatable<InformationSheetItemRow>
 	{
 		#region Public
@@ -13,12 +18,60 @@
 		/// <summary>
 		/// The row value at the given column.
 		/// </summary>
+		/// <param name="index">The column, from 0 to <see cref="ColumnCount" /> - 1.</param>
 		public string this[int index]
 		{
 			// Index is a column number; the list length is fixed at construction, so an index
 			// outside it throws rather than adding a column.
 			get { return this._List[index]; }
 			set { this._List[index] = value; }
+		}
+
+		/// <summary>
+		/// The number of columns. It is fixed when the row is constructed.
+		/// </summary>
+		public int ColumnCount
+		{
+			get { return this._List.Count; }
+		}
+
+		/// <summary>
+		/// The values of all columns in column order, as a read-only view of this row.
+		/// </summary>
+		public ReadOnlyCollection<string> Values
+		{
+			// A view, not a copy: later changes to the row show through it. To assign columns while
+			// walking the row, loop up to ColumnCount; a foreach over the view would throw.
+			get { return this._List.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Replaces the values of all columns, or throws and leaves the row unchanged.
+		/// </summary>
+		/// <param name="values">The new values in column order, exactly one for each column.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="values" /> is null.</exception>
+		/// <exception cref="System.ArgumentException">The number of values is not <see cref="ColumnCount" />.</exception>
+		public void SetValues(IEnumerable<string> values)
+		{
+			if (values == null)
+			{
+				throw new System.ArgumentNullException("values");
+			}
+
+			// Read the whole sequence before writing anything: it may be computed from this row,
+			// and a wrong number of values must not leave the row half replaced.
+			List<string> replacement = new List<string>(values);
+			if (replacement.Count != this._List.Count)
+			{
+				throw new System.ArgumentException(
+					string.Format("Expected {0} values but got {1}.", this._List.Count, replacement.Count),
+					"values");
+			}
+
+			for (int column = 0; column < replacement.Count; column++)
+			{
+				this._List[column] = replacement[column];
+			}
 		}
 
 		#endregion Public
@@ -62,7 +115,8 @@
 		#region Internal
 
 		/// <summary>
-		/// Constructs an <see cref="InformationSheetItemRow" /> from the given row values.
+		/// Constructs an <see cref="InformationSheetItemRow" /> from the given row values, one for each
+		/// column. Their number becomes the <see cref="ColumnCount" /> of the row.
 		/// </summary>
 		internal InformationSheetItemRow(params string[] values)
 		{
@@ -85,9 +139,9 @@
 		#region Private
 
 		/// <summary>
-		/// The row values.
+		/// The row values, one for each column. Values may be replaced, but never added or removed.
 		/// </summary>
-		private System.Collections.Generic.List<string> _List;
+		private readonly System.Collections.Generic.List<string> _List;
 
 		#endregion Private
 	}
